Reset removes ground drops with a plain GameObject destroy, while pieces are removed through their network view. A drop left by one test can therefore keep its network object and probably reappear in a later test. Reset should remove drops the same way it removes pieces.

Reset removes pieces with `piece.GetComponent<ZNetView>().Destroy()`, which takes the network object away along with the GameObject. Ground drops are handled differently: the loop over `FindObjectsOfType<ItemDrop>()` calls `UnityEngine.Object.Destroy(drop.gameObject)`. That clears only the local GameObject. Its network registration is left behind, and the scene will probably create the object again from it. A drop that one test leaves at the player's feet, say "Wood 10" of overflow, would then show up again in the next test, even though the comment promises that ground drops are cleared. Under the new code the same drop is destroyed through its ZNetView and does not come back.

I want one path for both kinds of object, so I will add a small private static helper. It looks up the ZNetView and calls `Destroy()` on it. If an object has no view, the helper falls back to `UnityEngine.Object.Destroy`, so nothing without a network view fails with a null reference. The piece loop keeps its `if (piece)` check for chests already removed with "remove" and then calls the helper. Since pieces always carry a view, they still end up at `ZNetView.Destroy()` as before. The drop loop calls the same helper. I considered fixing only the drop loop inline. A shared helper keeps the two loops from drifting apart again, and it removes the bare `GetComponent<ZNetView>()` call that would fail on a piece without a view.

The Unity bool check on the view matters. Unity objects compare equal to null once they are destroyed, so the fallback also covers a view that is already gone. The drop comment must now say that drops go through their network view. Nothing that tests call changes: Run, Line, Inventory and Items behave exactly as they did.

A test that drops overflow at the player's feet and is followed by a test counting ground items would pin this down. The second test should find no drops, in whatever order the two run.

@@ -51,12 +51,13 @@
             {
                 // Unity's bool check skips pieces that are already gone, for example chests a test
                 // removed with the "remove" command.
-                if (piece) piece.GetComponent<ZNetView>().Destroy();
+                if (piece) DestroyNetworked(piece);
             }
             Host.Pieces.Clear();
             // Removes items lying on the ground, such as the overflow a test drops at the player's
-            // feet.
-            foreach (ItemDrop drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>()) UnityEngine.Object.Destroy(drop.gameObject);
+            // feet. Like the pieces, they go through their network view, so they do not come back
+            // in a later test.
+            foreach (ItemDrop drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>()) DestroyNetworked(drop.gameObject);
             foreach (Player player in Game.Players)
             {
                 player.GetInventory().RemoveAll();
@@ -73,6 +74,17 @@
             MessageHud.instance.m_lastMessage = "";
             // Empties the captured text; StartLog keeps its own copy taken in the constructor.
             Output.GetStringBuilder().Clear();
+        }
+
+        /// <summary>
+        /// Destroys an object through its ZNetView, so its network object goes with it and the
+        /// scene does not create it again; an object without a view is destroyed directly.
+        /// </summary>
+        private static void DestroyNetworked(GameObject obj)
+        {
+            ZNetView view = obj.GetComponent<ZNetView>();
+            if (view) view.Destroy();
+            else UnityEngine.Object.Destroy(obj);
         }
     }
 
